The healing calculations in PlayerCard are harder to maintain than they should be. Healing price and healing time each work out a damaged unit's level with their own copy of the same rule, so a change to one can silently leave the other behind and the player would see a price and a time for different levels. The heal percent calculation mixes counting the damage with working out the card's full size, and also tracks a unit it never uses. Each rule should be stated once and read plainly, with every result staying exactly as it is today.

The clearest problem is the level rule for a damaged unit. GetHealingPrice fetches the card data by Name, starts from level 1, replaces that with GetUnitLevel when the data exists, and adds one when nextLevel is true. GetHealingTime does the same thing, step for step, with only the local variable for the card data named differently. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

That matters because both numbers describe the same healing job. If the fallback level or the nextLevel step changed in just one method, the rum cost would be for one level and the training time for another, and nothing would fail loudly. I know that CardManager asks for the time with true and the price with false, so both settings of the flag are in real use.

The second problem sits in GetHealPercent. It sums the damage amounts, then looks up the card data and starts building amountTotal, and only at the end decides whether that total is usable. Two questions are interleaved: how much is damaged, and how much the card holds at its level. The loop also assigns a local called unit on every pass, and the calculation never consults it. A reader has to check the rest of the method to be sure of that.

For the level rule I want one private method, GetDamagedUnitLevel, which takes the unit type and the nextLevel flag and returns the level. It keeps the same order of decisions: data lookup first, 1 as the fallback, then the extra step for the next level. Each of the two callers keeps a local for the result, now called unitLevel, because unitLevelSum suggests an addition over several things when it is really a single level.

I considered going further and folding both walks over the damage entries into one shared loop that takes a pricing or timing function. I don't think that pays off. One side asks for a PriceData and extracts rum from it, the other takes a training time directly, and a shared walker would need callbacks that are harder to read than the two loops. The level rule is the part that is genuinely the same, so that is the part worth sharing.

Another tempting variant is to fetch the card data once before each loop and pass it along. That would save repeated lookups, but it would also perform a lookup where a card has only powerup damage and none happens today in these methods. It is probably harmless, but this is meant to be a pure restructuring, so the lookup stays where it is, once per unit entry.

For GetHealPercent I let the total stand in its own method, GetTotalAmount, which holds the card data lookup and the branching by card type. The percent method then asks for the total, returns 0 when there is none, and otherwise sums the damage and divides. The explanation of what counts as the total moves along with the code it describes, and its closing remark about the result being 0 now refers to the total itself.

The order inside GetHealPercent shifts slightly: the total is worked out before the damage is summed, whereas today the sum comes first. Summing only reads amounts from the list into a local, so nothing observable depends on it. When the total is 0 the sum is simply skipped, and the answer is 0 either way. The loop over unit types used to borrow the counter declared at the top of the percent method, so it now has to declare its own.

Some values make the equivalence concrete. With a total of 10 and entries of 3 and 1, the present method counts 4 damaged and returns 6 divided by 10, which is 0.6; the restructured one reaches the same division with the same operands. With more damage than the card holds, say 12 against 10, both give -0.2. I am not adding a clamp, because that would change a result. If the total is 0 and there are 4 damaged, both give 0.

The level rule can be checked the same way. If GetUnitLevel answers 3 for a damaged unit and nextLevel is true, both present copies arrive at 4, and so does the shared method; with nextLevel false all of them give 3. When the card data is missing, the starting value of 1 survives, so the result is 1, or 2 for the next level. That missing-data case is the easiest one to lose in a rewrite, so the conditional has to put the fallback on the null side and apply the extra step afterwards to either outcome.

The public surface does not move. GetHealPercent, GetHealingPrice and GetHealingTime keep their names, parameters and defaults, and both new methods are private. SquadSelectionScreen hands the heal percent to SetHealth and should receive the same number as before. The multiplication by the damage amount also stays in each loop, right after the price or time is obtained, so only the source of the level changes there.

A test should pin down results rather than structure. I would cover price and time for a unit entry with both values of nextLevel, with and without card data, and assert that the two ask for the same level. For the percent, the useful cases are partial damage, damage above the total, and a total of 0 with damage present. Such tests probably need stand-ins for the card and unit managers, since the lookups are static, and that setup still has to be checked.

@@ -136,18 +136,28 @@
         {
             return 1.0f;
         }
+        int amountTotal = GetTotalAmount();
+        if (amountTotal == 0)
+        {
+            return 0;
+        }
         int damageCount = 0;
-        UnitTypes unit = UnitTypes.NONE;
-        int i;
-        for (i = 0; i < this._damage.Count; ++i)
+        for (int i = 0; i < this._damage.Count; ++i)
         {
             damageCount += this._damage[i].Amount;
-            unit = this._damage[i].Unit;
-        }
+        }
+        // Example: a total of 10 with 4 damaged gives 0.6.
+        return (float)(amountTotal - damageCount) / (float)amountTotal;
+    }
+
+    /// <summary>
+    /// Total units the card holds at its level: 1 for a leader, the sum of its unit amounts for a
+    /// unit card, the powerup amount for a powerup card. Missing card data or any other type gives
+    /// 0.
+    /// </summary>
+    private int GetTotalAmount()
+    {
         CardData card = CardManager.GetCardData(Name);
-        // Total units the card holds at its level: 1 for a leader, the sum of its unit amounts for
-        // a unit card, the powerup amount for a powerup card. Missing card data or any other type
-        // leaves 0, and the method then returns 0.
         int amountTotal = 0;
         if (card != null)
         {
@@ -160,7 +170,7 @@
                     UnitTypes[] unitTypes = (card as UnitCardData).GetUnits(_level);
                     if (unitTypes != null)
                     {
-                        for (i = 0; i < unitTypes.Length; ++i)
+                        for (int i = 0; i < unitTypes.Length; ++i)
                         {
                             amountTotal += card.GetUnitAmount(unitTypes[i], _level);
                         }
@@ -174,15 +184,7 @@
             }
         }
 
-        if (amountTotal != 0)
-        {
-            // Example: a total of 10 with 4 damaged gives 0.6.
-            return (float)(amountTotal - damageCount) / (float)amountTotal;
-        }
-        else
-        {
-            return 0;
-        }
+        return amountTotal;
     }
 
     public JALROTIA_JSONObject GetDamagedCards()
@@ -275,17 +277,8 @@
             Damage damage = this._damage[i];
             if (damage.Unit != UnitTypes.NONE)
             {
-                CardData card = CardManager.GetCardData(Name);
-                int unitLevelSum = 1;
-                if (card != null)
-                {
-                    unitLevelSum = card.GetUnitLevel(damage.Unit, Level);
-                }
-                if (nextLevel)
-                {
-                    unitLevelSum += 1;
-                }
-                PriceData unitPrice = UnitManager.Instance.GetUnitPrice(damage.Unit, unitLevelSum);
+                int unitLevel = GetDamagedUnitLevel(damage.Unit, nextLevel);
+                PriceData unitPrice = UnitManager.Instance.GetUnitPrice(damage.Unit, unitLevel);
                 unitPrice.TryGetPrice(InGameCurrency.RUM, out damageCost);
                 damageCost *= damage.Amount;
             }
@@ -315,17 +308,8 @@
             Damage damage = _damage[i];
             if (damage.Unit != UnitTypes.NONE)
             {
-                CardData cardData = CardManager.GetCardData(Name);
-                int unitLevelSum = 1;
-                if (cardData != null)
-                {
-                    unitLevelSum = cardData.GetUnitLevel(damage.Unit, Level);
-                }
-                if (nextLevel)
-                {
-                    unitLevelSum += 1;
-                }
-                b = UnitManager.Instance.GetTrainingTime(damage.Unit, unitLevelSum);
+                int unitLevel = GetDamagedUnitLevel(damage.Unit, nextLevel);
+                b = UnitManager.Instance.GetTrainingTime(damage.Unit, unitLevel);
                 b *= damage.Amount;
             }
             else if (damage.Powerup != PowerupType.NONE)
@@ -346,6 +330,17 @@
             a = 0f;
         }
         return a * GetBarracksMultiplier();
+    }
+
+    /// <summary>
+    /// The level at which a damaged unit is healed: its level on this card, or 1 when card data is
+    /// missing, and one higher for nextLevel.
+    /// </summary>
+    private int GetDamagedUnitLevel(UnitTypes unit, bool nextLevel)
+    {
+        CardData card = CardManager.GetCardData(Name);
+        int unitLevel = card != null ? card.GetUnitLevel(unit, Level) : 1;
+        return nextLevel ? unitLevel + 1 : unitLevel;
     }
 
     /// <summary>
